The server task state groups repeat one another by hand. The states of an unfinished task are written out in Incomplete and again inside IsCompleted, and the completed and queued states are spelled out afresh in NotRunning. Whoever introduces or reclassifies a state has to find every copy, and a missed one makes two checks disagree about the same task. Each overlap should be stated once, so that reclassifying a state carries through to the wider groups and to IsCompleted. Group names, array types, members and results must stay as they are; only the element order of NotRunning may change.

The groups overlap on purpose, and the class comment says so, but the overlap exists only as repeated text. Completed is Success followed by exactly the three states of CompletedUnsuccessfully. Incomplete is the two Queued states followed by the two Running states. NotRunning is all four Completed states plus both Queued ones. Interrupting is Active plus New. Nothing in the code says that these relations hold; a reader has to compare the lists and work it out.

The sharpest case is IsCompleted. It consults no group at all: its switch names New, Queued, Executing and Cancelling, returns false for those and true for everything else. That is the Incomplete group written a second time in another class. The comment above the extension methods warns about it, which helps a careful reader but does nothing to keep the two lists together.

Suppose a new waiting state is introduced and someone adds it to Queued. Today Incomplete, NotRunning and the switch each need the same addition. If the switch is forgotten, IsCompleted returns true for a task that has not started, while Completed.Contains returns false for it. Several callers, such as the deployment completion handler and the task statistics rule, test the Completed group directly, so two parts of the program would give opposite answers about one task.

I want the narrow groups to list states and the wide groups to be built from them. The groups already use collection expressions, so a spread fits the style: Completed becomes Success plus CompletedUnsuccessfully, Incomplete becomes Queued plus Running, NotRunning becomes Completed plus Queued, and Interrupting becomes Active plus New. Active keeps its own list, because it takes one state from Queued and one from Running and so follows from neither. Every field stays a ServerTaskState array under its present name, which matters because callers use them in Contains filters inside queries and in Concat.

Building one static field from another brings in a rule that the present literals do not have. C# runs static field initialisers in textual order, and both Queued and Running currently stand below Incomplete. If I only rewrote Incomplete where it is, it would spread two fields that are still null, and the type would fail to initialise on first use. So Queued and Running have to move up, ahead of Completed and Incomplete. I put the rule in the class comment, since a later tidy-up that sorts the fields would compile cleanly and then fail at run time.

Computed properties would avoid the ordering rule, but they would turn public fields into properties and allocate an array on each read, which is a poor trade for something used in filters. Deriving NotRunning by taking every enum value and removing Running is also possible. I prefer not to, because a state nobody has classified would then slip into NotRunning silently, whereas naming Completed and Queued keeps the membership deliberate.

For IsCompleted there are two candidate groups, and they are not equivalent. A lookup in Completed reads more naturally, but the default arm of the switch returns true for any value it does not name, and Completed.Contains would return false for such a value. Negating Incomplete.Contains keeps the present answer in every case. Whether an unclassified state ought to count as finished is a separate question, and I do not want to change that answer while removing duplication. The comment on the extension class has to be rewritten in any case, because it describes a switch that goes away.

Some values make this concrete. For Cancelling, the switch returns false today; with the new line, Incomplete holds New, Queued, Executing and Cancelling, so the lookup succeeds and the negation is false again. For TimedOut, the switch falls to its default arm and returns true; Incomplete does not hold it, so the new result is also true. For a value outside the named states, such as one cast from 99, both forms return true.

Order deserves a check as well as membership, because the task limit calculation joins the Incomplete states into a comma-separated string. Queued is New then Queued, and Running is Executing then Cancelling, so the spread yields New, Queued, Executing, Cancelling, the sequence in place now. Completed still reads Success, Failed, TimedOut, Canceled, and Interrupting still reads Executing, Queued, New. NotRunning is the exception: it starts with Canceled today and will start with Success, and its last two states swap. It describes membership, so I accept that, though any code that enumerates it probably deserves a quick look.

Two comments need correcting along the way. Incomplete is described as active or running, yet Active is Executing and Queued, so that wording leaves out New; queued or running matches how the group is now formed. The remark on Interrupting that an Active group exists too can simply say how the two relate.

Tests should pin the exact sequence of Completed, Incomplete and Interrupting, and the membership of NotRunning regardless of order. Merely reading those fields also proves that the initialisation order is sound. Beyond that, I would run IsCompleted over every defined state and assert that it equals Completed.Contains, which catches a state left out of both sides, and add one case for an undefined value that expects true. Asserting that Running and NotRunning share no state and together cover every defined one would guard the next addition.

@@ -4,8 +4,11 @@
 namespace Octopus.Core.Model.ServerTasks;
 
 /// <summary>
-/// State groups overlap on purpose; a state can belong to several. Changing a group changes every
-/// Contains check built on it.
+/// State groups overlap on purpose; a state can belong to several. The narrow groups list their states,
+/// and Completed, Incomplete, NotRunning and Interrupting are built from them. Changing a group changes
+/// every group built from it, and every Contains check on any of those.
+/// Static fields are initialised in the order they are written, so a group must stand below the groups
+/// it is built from.
 /// </summary>
 public static class ServerTaskStates
 {
@@ -16,16 +19,25 @@
         [ServerTaskState.Failed, ServerTaskState.TimedOut, ServerTaskState.Canceled];
 
     /// <summary>
+    ///     Tasks which are not running and not cancelled or failed.
+    /// </summary>
+    public static readonly ServerTaskState[] Queued = [ServerTaskState.New, ServerTaskState.Queued];
+
+    /// <summary>
+    ///     Running (Executing can non atomically move to Cancelled) states. Used internally in task execution.
+    /// </summary>
+    public static readonly ServerTaskState[] Running = [ServerTaskState.Executing, ServerTaskState.Cancelling];
+
+    /// <summary>
     ///     Complete states. Used for exposing final states of tasks externally.
     /// </summary>
-    public static readonly ServerTaskState[] Completed =
-        [ServerTaskState.Success, ServerTaskState.Failed, ServerTaskState.TimedOut, ServerTaskState.Canceled];
+    public static readonly ServerTaskState[] Completed = [ServerTaskState.Success, .. CompletedUnsuccessfully];
     
     /// <summary>
-    ///     Incomplete (active or running) states. Used for determining what processes are running.
+    ///     Incomplete (queued or running) states. Used for determining what processes are running.
+    ///     Keep the order stable: the states are also written out in sequence.
     /// </summary>
-    public static readonly ServerTaskState[] Incomplete =
-        [ServerTaskState.New, ServerTaskState.Queued, ServerTaskState.Executing, ServerTaskState.Cancelling];
+    public static readonly ServerTaskState[] Incomplete = [.. Queued, .. Running];
 
     /// <summary>
     ///     Active (executing or queued) states.
@@ -33,28 +45,14 @@
     public static readonly ServerTaskState[] Active = [ServerTaskState.Executing, ServerTaskState.Queued];
 
     /// <summary>
-    ///     Running (Executing can non atomically move to Cancelled) states. Used internally in task execution.
+    ///     States that indicate a task is not running, because it has completed or is still queued.
     /// </summary>
-    public static readonly ServerTaskState[] Running = [ServerTaskState.Executing, ServerTaskState.Cancelling];
+    public static readonly ServerTaskState[] NotRunning = [.. Completed, .. Queued];
 
     /// <summary>
-    ///     States that indicate a task is not running.
+    ///     States a task can cancel from: the <see cref="Active" /> group and new tasks.
     /// </summary>
-    public static readonly ServerTaskState[] NotRunning = [
-        ServerTaskState.Canceled, ServerTaskState.Failed, ServerTaskState.Success, ServerTaskState.TimedOut,
-        ServerTaskState.Queued, ServerTaskState.New
-    ];
-
-    /// <summary>
-    ///     Tasks which are not running and not cancelled or failed.
-    /// </summary>
-    public static readonly ServerTaskState[] Queued = [ServerTaskState.New, ServerTaskState.Queued];
-
-    /// <summary>
-    ///     States a task can cancel from. There is an <see cref="Active" /> group too.
-    /// </summary>
-    public static readonly ServerTaskState[] Interrupting =
-        [ServerTaskState.Executing, ServerTaskState.Queued, ServerTaskState.New];
+    public static readonly ServerTaskState[] Interrupting = [.. Active, ServerTaskState.New];
 
     /// <summary>
     ///     States that require manual intervention.
@@ -63,8 +61,9 @@
 }
 
 /// <summary>
-/// IsCompleted does not use the Completed group: the Incomplete states are listed in its switch,
-/// and any state not listed returns true.
+/// Every check is answered from a group in <see cref="ServerTaskStates" />; none lists states itself.
+/// IsCompleted negates the Incomplete group instead of using the Completed group, so any state that is
+/// not in Incomplete returns true.
 /// </summary>
 public static class ServerTaskStateExtensionMethods
 {
@@ -73,12 +72,7 @@
     /// </summary>
     /// <param name="state"></param>
     /// <returns>true if the <see cref="ServerTaskState" /> is completed, otherwise false</returns>
-    public static bool IsCompleted(this ServerTaskState state) =>
-        state switch
-        {
-            ServerTaskState.New or ServerTaskState.Queued or ServerTaskState.Executing or ServerTaskState.Cancelling => false,
-            _ => true
-        };
+    public static bool IsCompleted(this ServerTaskState state) => !ServerTaskStates.Incomplete.Contains(state);
 
     /// <summary>
     ///     Checks if the <see cref="ServerTaskState" /> is active.
